The pause between boss attacks is the same for the whole fight, so a nearly beaten boss attacks at the same pace as a fresh one. Designers should be able to set a different pace for low health per fight. Fights they leave alone must keep their current timing.

SelectNextAttack returns early when isFightFinished is set and otherwise hands timeBetweenAttacks straight to Invoke. Nothing about the boss enters that decision, so the inspector value holds from the first attack to the last. Lowering it to make the end more frantic also speeds up the opening, so a designer has no way to build pressure late in the fight.

I want a multiplier on the existing delay, not a second absolute delay. An absolute field needs either a value in every scene or a magic number meaning "use the normal one", whereas a multiplier with an initial value of 1 is neutral by itself. Unity keeps the field initializer when serialized data has no entry for it, so existing fights stay at their present pace. I mark it Positive, as the fight end options do, which leaves values above 1 available for a boss that tires. For the threshold I use the boss's own LowHealthWarning instead of adding another number to keep in step, and health exactly at the warning counts as low.

Take timeBetweenAttacks at 2, a warning of 3 and a multiplier of 0.5. At health 5, the present code waits 2 seconds and so does the new code. At health 3, the present code still waits 2 seconds, while the new code waits 1. With the multiplier left at 1, both cases give 2.

Health is read when an attack calls back, so a boss that crosses the threshold during a pause finishes that pause at the old length; I accept that over rescheduling a running coroutine. The header comment and the field's summary both describe a single delay, so they need rewording. The screen engines call Initialize with a boss and a player, and that signature stays. A test should pin health just above, at and below the warning, plus the neutral multiplier.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss fight as a resettable state. Initialize stores the boss and player, resets the state
  * and subscribes to their events. ActivateState then spawns the first attack. Every attack is
- * given SelectNextAttack as a callback, which schedules NextAttack after timeBetweenAttacks.
+ * given SelectNextAttack as a callback, which schedules NextAttack after timeBetweenAttacks,
+ * multiplied by lowHealthDelayMultiplier once the boss is at low health.
  * NextAttack either swaps in the cinematic or final attack or keeps asking the current attack for
  * a successor. When the boss dies while the player lives, time slows toward timeScaleAfterDeath,
  * and a fade to white after the death animation leads into the end cinematic. A player death stops
@@ -37,10 +38,15 @@
         [SerializeField] private TestBossAttack cinematicAttack;
         [SerializeField] private TestBossAttack finalAttack;
         /// <summary>
-        /// Delay passed to Invoke in SelectNextAttack, between an attack calling back and
-        /// NextAttack running.
+        /// Delay between an attack calling back and NextAttack running, before any low health
+        /// scaling.
         /// </summary>
         [SerializeField] private float timeBetweenAttacks;
+        /// <summary>
+        /// Factor applied to timeBetweenAttacks while the boss's health is at or below
+        /// LowHealthWarning; e.g. 0.5 halves the pause, and 1 keeps the same pace all fight.
+        /// </summary>
+        [SerializeField, Positive] private float lowHealthDelayMultiplier = 1.0f;
 
         [Header("Elements")]
         [SerializeField] protected List<SpriteAnimator> backgrounds;
@@ -143,7 +149,12 @@
         {
             if (isFightFinished) return;
 
-            nextAttackCoroutine = Invoke(new Action(NextAttack), timeBetweenAttacks);
+            float delay = timeBetweenAttacks;
+
+            // Health exactly at the warning already counts as low, as it does in NextAttack.
+            if (boss.CurrentHealth <= boss.LowHealthWarning) delay *= lowHealthDelayMultiplier;
+
+            nextAttackCoroutine = Invoke(new Action(NextAttack), delay);
         }
 
         private void NextAttack()
